When the connection drops while LoadAndUpdate is fetching firmware, the package table is replaced by the empty connection-error view and the table is lost. From there the dialog gives no way back to the packages, even if the network recovers a moment later.

Let the dialog return to the same package table after such a failure, and let the view know when that is possible. The project-devices filter must be right on the table if it was changed meanwhile, and repeated failures must not lose the table. Dialogs that never had a table should offer no return.

The trouble sits in the connection branch of LoadAndUpdate. When the caught exception is a WebException, or wraps one directly, the branch assigns a new NoContentViewModel, created with true, to AvailableFirmwareContentControl. That assignment overwrites _availableFirmwareContentViewModel, and nothing else among the fields around it holds the previous content. From this view model's side the table is simply gone.

That is harsh for a failure which is often short. The packages the user was looking at have not become wrong because a download was interrupted; only the transfer failed. Yet nothing in this view model brings the table back, so the natural recovery is probably to leave the dialog and build everything again through the parent.

The smallest cure is to remember the table at the moment it is swapped out and to offer a command that puts it back. I prefer this to leaving the table in place and raising a notification, because the error view is the existing, deliberate answer in this branch and the comment there says so. I also prefer it to a command that immediately downloads again: after an interruption the user may want to look over the packages first, and the existing download commands are still there once the table is back.

I keep the reference in a private field, _packagesContentToReturn, and expose a read-only IsReturnToPackagesAvailable so a view can show or hide its button. ReturnToPackages goes in the command region next to Cancel, with CanReturnToPackages beside it, which is the naming convention the POCO view model mechanism uses to pair a command with its condition. The method also checks the condition itself, so a direct call with nothing kept does not put null into the content.

What is worth keeping needs some care. The parent creates this view model not only with a table but also through CreateWithNoContent and CreateWithLoadingContent. If a download were started from one of those and lost its connection, keeping whatever happened to be current would offer a return to an empty or loading view. So ShowConnectionError only takes the current content when it is a TableContentViewModel; otherwise it carries over what was already kept, which for those dialogs is null.

The same rule covers a second failure. Suppose LoadAndUpdate runs again while the error view is showing and meets another WebException. The current content is then a NoContentViewModel, not a table, so the table remembered from the first failure stays in the field. A naive assignment of the current content would replace the table with the error view, and the return command would lead nowhere useful. How the empty view behaves when asked to load packages is something that still has to be checked, but the kept table does not depend on it.

A kept reference can also go stale. AvailableFirmwareContentControl has a public setter, so other code may put new content there while the error view is up, and returning to the older table would then undo that. I let the setter drop the kept table on every assignment and raise the availability notification along with its own. This makes the order inside ShowConnectionError matter: it picks the table first, assigns the error view, and only then stores the table. The benefit is that ReturnToPackages needs no cleanup of its own, because assigning the table back clears the field.

The project filter is the other subtle point. Its setter calls ReformPackages on the current content only, passing the negated flag. While the error view is current, a changed filter would reach that view and miss the kept table, which would come back with a list that disagrees with the check box. I forward the same call to the kept table when there is one. Calling ReformPackages on every return would also work, but it rebuilds a list that may not have changed, and might disturb whatever the user had selected; forwarding touches the table exactly when the filter is set.

Take a dialog showing a table, with IsNeedToShowProjectDevicesOnly false, whose download throws a WebException. Under the present lines the content becomes the error view and the table reference is lost. Under the new lines the content becomes the same error view, IsReturnToPackagesAvailable turns true, and ReturnToPackages restores the very same table object, after which the property is false again. If the user sets the filter to true in between, today only the error view receives ReformPackages(false); with the change the kept table receives that call too, so it returns already filtered.

Take instead a dialog made by CreateWithLoadingContent that hits the same exception. Now as before, it shows the connection-error view. The current content is no table and nothing has been kept earlier, so IsReturnToPackagesAvailable stays false and ReturnToPackages does nothing. An exception that is neither a WebException nor a direct wrapper of one never enters this branch, so it does not swap the content and keeps nothing.

Notifications need attention because the failure arrives after an awaited download, when no click or key press prompts WPF to query commands again. ShowConnectionError therefore raises both the property change and RaiseCanExecuteChanged for the new command, and ReturnToPackages raises the latter once the table is back. I leave that call out of the content setter, since the setter probably also runs during construction, and an ordinary property notification is all it needs there. The view still has to bind a button to the command; that markup is separate work, and until it exists the dialog looks as it does today.

Tests should pin down that a WebException in LoadAndUpdate followed by ReturnToPackages gives back the same table instance, that two failures in a row still lead to that instance, and that a filter set on the error view reaches the table. They should also check that a dialog created without a table never reports a return as available, and that assigning fresh content withdraws the offer. The header comment should mention the kept table as well, because it describes what LoadAndUpdate does with the dialog and is where a maintainer will look first.

@@ -4,7 +4,8 @@
  * method picks which one. Two user preferences are read from application settings at construction
  * and written back on every set. LoadAndUpdate and Load both download through the current content
  * and clear IsNotDownloading while they run. LoadAndUpdate then closes this dialog and opens the
- * firmware updater wizard in a new one.
+ * firmware updater wizard in a new one. If the connection is lost on the way, the package table
+ * gives way to the empty view but is kept, so that ReturnToPackages can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private readonly IFirmwareUpdateContentFactory _firmwareUpdateContentFactory;
 
         private AvailableFirmwareContentViewModel _availableFirmwareContentViewModel;
+        /// <summary>
+        /// The package table replaced by the connection-error view; null when there is nothing to
+        /// return to.
+        /// </summary>
+        private AvailableFirmwareContentViewModel _packagesContentToReturn;
         private bool _isNeedToShowUpdateNotification;
         private bool _isNeedToShowProjectDevicesOnly;
 
@@ -68,13 +74,25 @@
         /// </summary>
         public IReadOnlyList<DeviceViewModel> DevicesToUpdate { get; }
 
+        /// <summary>
+        /// True while the connection-error view stands in for a package table that can be shown
+        /// again.
+        /// </summary>
+        public bool IsReturnToPackagesAvailable => _packagesContentToReturn != null;
+
+        /// <summary>
+        /// Every set also drops the table kept for ReturnToPackages, since the new content
+        /// supersedes it.
+        /// </summary>
         public AvailableFirmwareContentViewModel AvailableFirmwareContentControl
         {
             get => _availableFirmwareContentViewModel;
             set
             {
                 _availableFirmwareContentViewModel = value;
+                _packagesContentToReturn = null;
                 this.RaisePropertyChanged(vm => vm.AvailableFirmwareContentControl);
+                this.RaisePropertyChanged(vm => vm.IsReturnToPackagesAvailable);
             }
         }
 
@@ -92,6 +110,8 @@
                 Properties.Settings.Default.Save();
                 // The argument is the negation: true here (project devices only) passes false.
                 AvailableFirmwareContentControl.ReformPackages(!_isNeedToShowProjectDevicesOnly);
+                // A table waiting behind the connection-error view must follow the filter too.
+                _packagesContentToReturn?.ReformPackages(!_isNeedToShowProjectDevicesOnly);
                 this.RaisePropertyChanged(vm => vm.IsNeedToShowProjectDevicesOnly);
             }
         }
@@ -245,8 +265,8 @@
                 if (e is WebException || e.InnerException?.GetType() == typeof(WebException))
                 {
                     // Swaps the body for the empty view in its connection-error state instead of
-                    // raising a notification.
-                    AvailableFirmwareContentControl = NoContentViewModel.Create(ParentViewModel, true);
+                    // raising a notification; the table is kept for ReturnToPackages.
+                    ShowConnectionError();
                 }
                 else
                 {
@@ -289,7 +309,47 @@
         }
 
 
+        /// <summary>
+        /// Shows the empty view in its connection-error state and keeps the package table, if there
+        /// is one, for ReturnToPackages.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            // After a repeated failure the current content is the error view itself, so the table
+            // kept by the earlier failure is carried over.
+            var packagesContent = AvailableFirmwareContentControl is TableContentViewModel
+                ? AvailableFirmwareContentControl
+                : _packagesContentToReturn;
+
+            AvailableFirmwareContentControl = NoContentViewModel.Create(ParentViewModel, true);
+
+            // Must follow the content assignment above, since that setter drops the kept table.
+            _packagesContentToReturn = packagesContent;
+            this.RaisePropertyChanged(vm => vm.IsReturnToPackagesAvailable);
+            this.RaiseCanExecuteChanged(vm => vm.ReturnToPackages());
+        }
+
         #region CommandMethods
+
+        /// <summary>
+        /// Puts the package table back after a lost connection; downloads nothing by itself.
+        /// </summary>
+        public void ReturnToPackages()
+        {
+            if (!CanReturnToPackages())
+            {
+                return;
+            }
+
+            // The setter also clears the kept reference.
+            AvailableFirmwareContentControl = _packagesContentToReturn;
+            this.RaiseCanExecuteChanged(vm => vm.ReturnToPackages());
+        }
+
+        public bool CanReturnToPackages()
+        {
+            return IsReturnToPackagesAvailable;
+        }
 
         /// <summary>
         /// Closes the dialog through the parent's current dialog service without downloading
